The map 1 guide started by chat end 11045 always walks through every step, even when the player is already past one. If the task dialog is open when the guide begins, it still points at the task item that opens it. If the repair dialog is already up once the island camera can move, it still points at the building on tile (-5,-22). The player is asked for a click that leads nowhere new. The guide should skip those two steps in those situations and carry on with the next useful one. The ordinary walkthrough must look the same as today.

The guide is a straight line of steps: highlight the task item, wait for a click, wait for SubTaskDialog.Ins, highlight Goto, wait for the camera, highlight the building, then wait for BuildRepairDialog.Ins and highlight the rebuild button. The two dialog waits already succeed at once when the dialog exists. The highlights in front of them, however, are unconditional, so the guide never uses that knowledge to leave out a step whose only purpose is to get the dialog open.

The cause is therefore where the state is consulted, not what is consulted. The same two null comparisons, made before the highlight rather than only after it, are enough. I put the task item step under a check that SubTaskDialog.Ins is null, and the building step under a check that BuildRepairDialog.Ins is null. Both waits stay where they are, because on the ordinary path they still have to hold the guide until the dialog appears.

I consider one early check that jumps straight to the rebuild button when the repair dialog is open at the start, and decide against it. It would also drop the Goto step, which is the part that teaches the task flow. Checking each step at the moment it is due is simpler, and it also catches a repair dialog that appears while the camera is travelling, which a check at the start would miss.

What sits outside the conditions matters as much as what sits inside. The sprite id 909909 is assigned once and is meant for every later Show, so it has to be set even when the task item step is skipped. CloseGuideDialog also stays unconditional: by then the Goto highlight has been shown, and if the building step is skipped that highlight is probably still up and needs closing before the repair step. The building's radius of 500, content 510 and node position belong only to that highlight, so they move inside with it.

Skipping the first step means the Goto highlight can be the first one the guide shows, and it touches SubGuideDialog.Ins immediately after Show. The repair step already does exactly that after CloseGuideDialog, so Ins is probably ready as soon as Show returns, but it is worth checking in the running game with no guide dialog opened beforehand. The order of Show, then IsShowArrow, then SetArrowState is written out three times, and I want it identical on every path, so I gather it into one small private method that takes the arrow state. The task item step keeps its plain Show, since it asks for no arrow today.

Take a start with the task dialog open. Under the present lines the guide resolves the TaskItem node, shows it and waits for a click, and only then reaches a wait that is already satisfied. Under the new lines SubTaskDialog.Ins is not null, so the first highlight is the Goto button with arrow state 4. With both dialogs closed, the comparison is true and the sequence is task item, Goto with state 4, building with state 2, rebuild button with state 4, as it is now.

There is a narrow window left. Each check happens before the node or tile lookup, and those lookups are yielded, so a dialog that opens during one does not cancel that highlight. That is no worse than today, and a second check after each lookup would add noise for little gain. A dialog that is closing but whose Ins is still set would count as open, which is the same reading the existing waits make.

A test should pin four starts: neither dialog open, task dialog open, repair dialog open once the camera is free, and both. For each it should record the order of highlights and arrow states, and confirm that the guide dialog is closed before the rebuild button is shown. The header comment describes a fixed sequence, so it has to mention the two steps that may now be left out.

@@ -1,7 +1,8 @@
 /*
  * Map 1 guide started by ChatEnd id 11045 that combines the task and repair flows. It highlights
  * the task item, then the Goto button of the second task target, then the building on tile
- * (-5,-22), and finally the repair dialog's rebuild button.
+ * (-5,-22), and finally the repair dialog's rebuild button. The task item step is skipped when the
+ * task dialog is already open, and the building step when the repair dialog is already open.
  */
 namespace GameClient
 {
@@ -27,29 +28,34 @@
             // This value stays in guideParam for every later Show in this guide, since nothing
             // here resets it.
             guideParam.spriteId = 909909;
-            yield return SetParamWithUINode("Canvas/GameArea/SafeArea/Menu/Group/SubisLandMainDialog(Clone)/Root/Left/TaskUI/Scorll/ViewPort/Content/Scorll_CellGroupPrefab(Clone)/TaskItem(Clone)");
-            SubGuideDialog.Show(guideParam);
-            yield return WaitForClick();
+            // The task item only serves to open the task dialog, so an open dialog skips it.
+            if (SubTaskDialog.Ins == null)
+            {
+                yield return SetParamWithUINode("Canvas/GameArea/SafeArea/Menu/Group/SubisLandMainDialog(Clone)/Root/Left/TaskUI/Scorll/ViewPort/Content/Scorll_CellGroupPrefab(Clone)/TaskItem(Clone)");
+                SubGuideDialog.Show(guideParam);
+                yield return WaitForClick();
+            }
             // This waits only for the dialog to exist, not for its start animation as SubGuide3
             // does.
             yield return new WaitUntil(() => SubTaskDialog.Ins != null);
             SetParamContent(0);
             yield return SetParamWithUINode("Canvas/GameArea/SafeArea/Menu/Group/SubTaskDialog(Clone)/Content/Bottom/ItemTarget (1)/Content/Right/Goto");
-            SubGuideDialog.Show(guideParam);
-            guideParam.IsShowArrow = true;
-            SubGuideDialog.Ins.SetArrowState(4);
+            ShowWithArrow(4);
             yield return WaitForClick();
-            // The building is targeted only once the island camera can move again after the Goto.
+            // The building is targeted only once the island camera can move again after the Goto,
+            // and only if the repair dialog it leads to is not open yet.
             yield return new WaitUntil(() => SubIslandCamera.Ins.IsCanMove);
-            yield return SetParamWithTilePos(new Vector3Int(-5, -22, 0));
-            // A fixed 500 replaces the radius left by the Goto button's node size.
-            guideParam.radius = 500;
-            SetParamContent(510);
-            guideParam.GuideNodePos = new Vector3(0f, -100f, 0f);
-            SubGuideDialog.Show(guideParam);
-            guideParam.IsShowArrow = true;
-            SubGuideDialog.Ins.SetArrowState(2);
-            yield return WaitForClick();
+            if (BuildRepairDialog.Ins == null)
+            {
+                yield return SetParamWithTilePos(new Vector3Int(-5, -22, 0));
+                // A fixed 500 replaces the radius left by the Goto button's node size.
+                guideParam.radius = 500;
+                SetParamContent(510);
+                guideParam.GuideNodePos = new Vector3(0f, -100f, 0f);
+                ShowWithArrow(2);
+                yield return WaitForClick();
+            }
+            // Runs on both paths: without the building step the Goto highlight is the one to close.
             CloseGuideDialog();
             // The remaining steps repeat SubGuide2's repair flow: no hole, a new node position,
             // and the rebuild button with arrow state 4.
@@ -58,10 +64,16 @@
             yield return new WaitUntil(() => BuildRepairDialog.Ins != null);
             SetParamContent(504);
             yield return SetParamWithUINode("Canvas/GameArea/SafeArea/Menu/Group/BuildRepairDialog(Clone)/Content/Upgrade/BtnRebuild/BtnRebuild(1)");
+            ShowWithArrow(4);
+            yield return WaitForClick();
+        }
+
+        // Shows the current guideParam and then turns the arrow on in the given state.
+        private void ShowWithArrow(int arrowState)
+        {
             SubGuideDialog.Show(guideParam);
             guideParam.IsShowArrow = true;
-            SubGuideDialog.Ins.SetArrowState(4);
-            yield return WaitForClick();
+            SubGuideDialog.Ins.SetArrowState(arrowState);
         }
     }
 }
